When validation of the measuring units fails, the user gets only a general text: a code is missing, a name is missing, or a name is used twice. In a long list nobody can tell which unit is meant, and for a duplicate name not even which name. The message should keep its present text and then state on a new line which units are concerned, shortened when there are many. A unit without a code or name must still be recognisable. The order of the checks, what counts as an error, and the empty result for valid units stay as they are.

Validate runs three checks in order, and each of them ends in a bare resource text. The first looks for a changed unit without a code, the second for a changed unit without a name in some language, and the third for a name that two units share in one language. All three are built on Any, so the code finds the offending unit and immediately throws that knowledge away. The caller receives a string that says what is wrong but not where.

This matters most for the duplicate check, because it covers every unit, changed or not. A user can edit one unit and clash with another that has not been touched for a long time. The current message then gives neither the name nor the second unit, so the user has to compare the names of every language by eye.

Take two units with the codes "l" and "ltr", whose names in one language are "Liter" and " liter". Today the names are trimmed and grouped without regard to case, the group has a count of 2, and Validate returns only the text for MasseinheitenValidationError_Baloon_Message_EinheitMehrfach. With the new code the same input returns that text, a line break, and "Liter (l, ltr)". The group key is the trimmed name of the first unit in the group, which is why the entry reads "Liter" and not "liter".

I considered selecting the faulty unit through CurrentSelectedEinheit instead, so that the editor would jump to it. That would give a method that only answers a question a side effect on the selection, and it could show only one unit, whereas a duplicate always involves at least two. I also considered a structured result object, but Validate returns a string and its callers probably only test it for emptiness and display it. Extending the text keeps the signature and the meaning of the empty string.

The existing text stays at the front, unchanged, and the details follow after System.Environment.NewLine. A separate line avoids guessing whether the resource text ends in a full stop or a colon. It also means that I need no new resource text, because the details consist of codes, names, positions and punctuation. The one risk is code that compares the result with the resource text for equality. I expect none in the program, but tests may do so, and that has to be checked.

Each check needs its own way to identify a unit. A unit without a code can only be identified by its name, but CreateNewMassEinheit gives every new unit the same standard name, so two fresh units would be indistinguishable. I therefore put the position in the list in front of the name. If the fourth unit is called "Kiste" and has no code, the detail line is "#4 Kiste", where today there is no detail at all. The rows are created from the unit list in the same order, so the number matches the row as long as the view does not sort the rows itself, which still has to be checked.

The name in that entry comes from the standard language first. If it is blank there, I take the first non-blank name among the languages in use, and if there is none, the position stands alone as "#4". The names are reached through MassEinheit and not through the interface. The check for a missing code does not need that type today, so the new description uses a soft conversion there and falls back to the position for any other implementation of IMassEinheit. Otherwise a simple test double without a code would start to cause an InvalidCastException.

For the missing name, the code is the right identifier. When the second check runs, the first has already returned if any changed unit lacked a code, so every unit in question has one. I would like to state the language as well, but the only member of cylatroSpracheused used in this check is kSprache, and a key means nothing to a user. I leave the language out rather than print a number. For duplicates the reasoning about the code does not hold, because unchanged units take part and may have a blank code, so there the position steps in for a missing code.

A name that clashes in one language often clashes in the next one too, since many unit names are spelled the same. Collecting the entries over all languages would then print "Liter (l, ltr)" twice, so I apply Distinct to the finished entries, again without regard to case. If the same two units clash under different names in two languages, both entries remain, which is right, because the user has to correct both names.

The length needs a limit, since the resource names suggest that the text appears in a balloon. I limit a list to three entries and append the number of the remaining ones. Five changed units with the codes a, b, c, d and e that all lack a name give "a, b, c, +2". The same limit applies to the codes inside the parentheses of a duplicate entry, so a name shared by four units shows three codes and "+1". With exactly three entries nothing is appended.

The conditions themselves must not shift. The first two checks still look only at units with HasChanged set, the third still skips blank names, trims, and uses OrdinalIgnoreCase, and the order of the three is the same. The constructor keeps its three parameters, so EinheitenVerwaltungController, which passes massEinheiten, sprachen and kStandardSprache, is unaffected. The comment at the head of the file describes the return value and the one above Validate describes the rules, so they have to mention the units as well.

Tests should pin down that each message begins with its resource text and that valid units still give string.Empty. They should cover a unit with neither code nor name, two new units with the same standard name, a clash that appears in two languages but is named once, and a duplicate whose unchanged partner has no code. The limit deserves one case with three entries and one with four, because that is where an off-by-one error would show.

@@ -3,8 +3,8 @@
  * units, and keeps a separate row list for the view. AddEinheit and DeleteMassEinheit change only
  * the unit list; the rows follow it only when SyncronizeListViewItemsWithMassEinheitList runs.
  * Setting CurrentSelectedEinheit raises PropertyChanged, which the top view model passes on to the
- * editor. Validate returns the first problem's message or an empty string, and Save deletes, then
- * writes, then resets the tracking.
+ * editor. Validate returns the first problem's message followed by the units it concerns, or an
+ * empty string. Save deletes, then writes, then resets the tracking.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +20,9 @@
     /// </summary>
     public class MassEinheitenSelectorViewModel : IMassEinheitenSelectorViewModel
     {
+        // A validation message names at most this many entries and only counts the rest.
+        private const int MaxNamedEntries = 3;
+
         private readonly IList<cylatroSpracheused> _sprachen;
         private readonly int _kStandardSprache;
         private readonly SimpleDeltaBindingList<IMassEinheit> _einheitList;
@@ -65,7 +68,8 @@
         public IMassEinheit CreateNewMassEinheit()
         {
             // A new unit gets a name only in the standard language, so with a second language in
-            // use it fails Validate's name check once it counts as changed.
+            // use it fails Validate's name check once it counts as changed. Every new unit starts
+            // with this same name, so Validate puts the list position in front of it.
             return new MassEinheit(new cylatroMasseinheit(), _kStandardSprache,
                 new Dictionary<int, string> { { _kStandardSprache, EinheitenVerwaltungRessources.MassEinheitSelectorListe_NeueMasseinheitStandardName } });
         }
@@ -86,28 +90,37 @@
 
         public void SyncronizeListViewItemsWithMassEinheitList()
         {
+            // The rows keep the order of the unit list, because Validate refers to units by their
+            // position there.
             EinheitSelectorListViewItems.Clear();
             EinheitSelectorListViewItems.AddRange(_einheitList.Select(e => new MassEinheitenSelectorColumnDefinition(e)));
         }
 
         /// <summary>
         /// A new or changed unit needs a code and a name in every language in use, and no two units may share a name in
-        /// one language.
+        /// one language. The message is followed by a line that names the units concerned.
         /// </summary>
         public string Validate()
         {
             // The checks run in order and the first one that fails decides the message: missing
             // code, missing name, then duplicate name. The first two look only at changed units.
-            if (_einheitList.Where(e => e.HasChanged).Any(e => string.IsNullOrWhiteSpace(e.Code)))
-                return EinheitenVerwaltungRessources.MasseinheitenValidationError_Baloon_Message_KeinKuerzelVergeben;
-            if (_einheitList.Where(e => e.HasChanged).Any(e => _sprachen.Any(s => string.IsNullOrWhiteSpace(((MassEinheit)e).GetName(s.kSprache)))))
-                return EinheitenVerwaltungRessources.MasseinheitenValidationError_Baloon_Message_EinheitOhneNamen;
-            // Covers every unit, changed or not, in each language and skips blanks. Names are
-            // trimmed and compared ordinally without case, so "Liter" and " liter" in one language
-            // count as a duplicate.
-            if (_sprachen.Any(s => _einheitList.Cast<MassEinheit>().Select(e => e.GetName(s.kSprache)).Where(n => !string.IsNullOrWhiteSpace(n))
-                    .GroupBy(n => n.Trim(), System.StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1)))
-                return EinheitenVerwaltungRessources.MasseinheitenValidationError_Baloon_Message_EinheitMehrfach;
+            List<IMassEinheit> changed = _einheitList.Where(e => e.HasChanged).ToList();
+
+            List<string> withoutCode = changed.Where(e => string.IsNullOrWhiteSpace(e.Code)).Select(e => DescribeByPosition(e)).ToList();
+            if (withoutCode.Count > 0)
+                return BuildMessage(EinheitenVerwaltungRessources.MasseinheitenValidationError_Baloon_Message_KeinKuerzelVergeben, withoutCode);
+
+            // From here on every changed unit has a code, so the code is enough to name it.
+            List<string> withoutName = changed.Where(e => _sprachen.Any(s => string.IsNullOrWhiteSpace(((MassEinheit)e).GetName(s.kSprache))))
+                .Select(e => e.Code.Trim()).ToList();
+            if (withoutName.Count > 0)
+                return BuildMessage(EinheitenVerwaltungRessources.MasseinheitenValidationError_Baloon_Message_EinheitOhneNamen, withoutName);
+
+            // Covers every unit, changed or not, in each language. The same clash in several
+            // languages is named once.
+            List<string> duplicates = _sprachen.SelectMany(s => DescribeDuplicateNames(s)).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+            if (duplicates.Count > 0)
+                return BuildMessage(EinheitenVerwaltungRessources.MasseinheitenValidationError_Baloon_Message_EinheitMehrfach, duplicates);
             return string.Empty;
         }
 
@@ -121,5 +134,52 @@
             // The units have written themselves; the list only forgets what it tracked.
             _einheitList.SyncToDatabase();
         }
+
+        private static string BuildMessage(string problem, IList<string> entries)
+        {
+            return problem + System.Environment.NewLine + JoinLimited(entries);
+        }
+
+        private static string JoinLimited(IList<string> entries)
+        {
+            string named = string.Join(", ", entries.Take(MaxNamedEntries));
+            int rest = entries.Count - MaxNamedEntries;
+            return rest > 0 ? named + ", +" + rest : named;
+        }
+
+        // Blank names are skipped. Names are trimmed and compared ordinally without case, so
+        // "Liter" and " liter" count as a duplicate and give "Liter (l, ltr)".
+        private IEnumerable<string> DescribeDuplicateNames(cylatroSpracheused sprache)
+        {
+            return _einheitList.Cast<MassEinheit>()
+                .Where(e => !string.IsNullOrWhiteSpace(e.GetName(sprache.kSprache)))
+                .GroupBy(e => e.GetName(sprache.kSprache).Trim(), System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + JoinLimited(g.Select(e => DescribeByCode(e)).ToList()) + ")");
+        }
+
+        // An unchanged unit may lack a code, and then its position stands in for it.
+        private string DescribeByCode(IMassEinheit einheit)
+        {
+            return string.IsNullOrWhiteSpace(einheit.Code) ? GetPosition(einheit) : einheit.Code.Trim();
+        }
+
+        // Prefers the name in the standard language, then the first one in any language in use.
+        private string DescribeByPosition(IMassEinheit einheit)
+        {
+            // Only MassEinheit gives access to the names.
+            MassEinheit massEinheit = einheit as MassEinheit;
+            if (massEinheit == null)
+                return GetPosition(einheit);
+            string name = massEinheit.GetName(_kStandardSprache);
+            if (string.IsNullOrWhiteSpace(name))
+                name = _sprachen.Select(s => massEinheit.GetName(s.kSprache)).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+            return name == null ? GetPosition(einheit) : GetPosition(einheit) + " " + name.Trim();
+        }
+
+        private string GetPosition(IMassEinheit einheit)
+        {
+            return "#" + (_einheitList.TakeWhile(e => e != einheit).Count() + 1);
+        }
     }
 }
